The level, title and experience part of the visiting card does not stay consistent with the user data. While the card is open, a user data change moves the progress bar, but the "Exp", "Lv" and title texts keep their old values until the view is set up again. At the last level only the bar fills; its caption and front sprite are left as they were. A level the title table does not list makes drawing fail. All of these should follow the current data on every draw, with the last level, or any level above the table, showing a full bar captioned "MAX".

The card shows one fact, how far the user has come, in several controls: the `Exp: ` text, the `Lv` text, the title line, the slider, the slider's caption and the front sprite. Today these are filled from two different places. `SetAllIl8n` writes the first three, and `DrawSlider` handles the rest. The two run at different moments, and that is the root of the inconsistency.

`SetAllIl8n` is called from `RegisterFixedEvent`, so the experience, level and title texts take whatever `userExtend` holds at registration. `OnUserDataChange` then replaces `userExtend` and redraws the user part, which calls `DrawSlider` but never goes back to those texts. The comments on both methods describe this plainly. Anyone who gains experience with the card open sees a bar that moves beside numbers that do not.

Take a title table with `Index` 0 to 3 and `RequireExp` 0, 100, 300 and 600. A user at level 1 with 250 experience opens the card and sees `Exp: 250`, `Lv1` and a caption of `150/200(75%)`. A data change then brings level 2 and 330 experience. Under the present lines the caption becomes `30/300(10%)` while the texts still say `Exp: 250` and `Lv1`. With the texts drawn together with the bar, the same change gives `Exp: 330`, `Lv2` and `30/300(10%)`.

The last level has its own gap. When `ExpLevel + 1` equals the row count, `DrawSlider` sets the slider to 1 and returns, so neither the caption nor the width of `sprite_front` is written. Continuing the example to level 3 with 650 experience, the slider is full, but this method leaves the caption at `30/300(10%)` and the width it last assigned at 17. If the card opens at that level, the caption is simply whatever the label already contains.

The search itself is also fragile. It recognises the last level by comparing the level with the number of rows, which is only right when `Index` starts at 0 and has no holes. With level 4 in the four-row example, the comparison is 5 against 4, no row matches, and `currentTable` is still null when its `RequireExp` is read, so the draw throws. That can happen if the server's levels ever run ahead of the client's table. Were the table numbered from 1, level 3 of 4 would show as full too early and level 4 would index past the end of the list.

I considered the smallest remedy, calling `SetAllIl8n` again from `OnUserDataChange`. It would refresh the three texts, but it would also set every fixed caption again for no reason, and the redraw path that starts in `Redraw` would still miss them. It does nothing for the last level either. It makes more sense to let the fixed captions stay a registration matter and move everything that depends on the user's progress into the drawing of the user part.

So `DrawAboutUserExtend` calls one method, `DrawExperience`, which writes the texts and then the bar. The view module hands both `Init` and `Redraw` to the code that creates this view, so a card that is already open is probably refreshed through `Redraw`. Since the user part is drawn on that path as well as on a data change, both get fresh texts without special handling.

I separate working out the progress from showing it. `GetExpProgress` reads the table and returns a small private struct holding the experience gained within the level, the experience the level takes, and whether it is the last one. `DrawSlider` receives that value and always writes the slider, the caption and the front sprite. With no early return left in the drawing, none of the three can keep a value from an earlier draw.

The row search now walks the table in order, remembers the last row whose `Index` is not above the user's level, and stops at the first one that is above it. That first higher row is the next level; if there is none, the user is at the end. This relies on the rows being in ascending order, which the present code already does by taking `list[index + 1]` as the next level. For a gapless table starting at 0, every level below the last finds the same two rows as before.

A level under the first row has no current row, so I count from zero experience up to that first row. A level above every row is treated like the last level. An empty table would also end up there and show a full bar, where today it throws; the table is static data that is presumably loaded long before this view opens, so I do not add another display state for it. Two neighbouring rows with equal `RequireExp` would divide by zero today; the ratio now counts such a level as complete.

The caption for the last level needs some text, because there is no next threshold to put after the slash. I use `MAX`, written directly to the label in the same way as the `Exp: ` and `Lv` prefixes, so no new localization key has to exist. For every other level the format stays `{0}/{1}({2}%)` and the percentage is still truncated. With 250 experience at level 1 the slider is 0.75, the caption `150/200(75%)` and the sprite 129 wide, exactly as now. The full width of 172 moves from a local variable to a constant.

The struct keeps its amounts as `long` and converts explicitly, so the code does not depend on the exact integer type of the data fields. The ratio is clamped to between 0 and 1, while the caption keeps the raw difference. Experience lying below the current row's threshold therefore still shows a negative first number, as it does now. Hiding that would cover up a disagreement between level and experience, which is not a display question.

The front sprite and the slider caption are currently looked up during drawing. I move both lookups to `InitFixdeElement` beside the slider, using the same object names, and drop the second of the two identical `slider_exp` assignments there. The title line is set through `SetRyLabelForIl8n`, which now runs on each user-part draw instead of once per registration. I expect repeating it to be harmless, because it looks like a plain set of key and argument, but this still has to be checked against the base view. The registration comment has to change as well, since `SetAllIl8n` no longer reads `userExtend`.

A test should open the card at level 1 with 250 experience, raise a user data change to level 2 with 330, and check all three texts along with the caption and the width of 17. It should then move to level 3 and expect a slider of 1, the caption `MAX` and a width of 172, followed by a step back to level 2 to show that the normal caption returns. Level 4 against the four-row table should draw the same full bar without throwing. A table numbered from 1 is worth one case too, because there the old row-count rule and the new search give different results.

@@ -62,6 +62,7 @@
         private UISprite sprite_nationality;
         private UISprite sprite_head_background;
         private UISprite sprite_binding_email_tip;
+        private UISprite sprite_front;
 
         private UILabel label_star_count;
         private UILabel label_player_level;
@@ -69,6 +70,7 @@
         private UILabel label_name;
 
         private UILabel label_exp;
+        private UILabel label_slider_exp;
         private UILabel label_current_activity;
         private UILabel label_cycle_time;
 
@@ -94,6 +96,16 @@
         /// </summary>
         private readonly string QrCodePath = @"texture/QrCode/";
 
+        /// <summary>
+        /// Width in pixels of sprite_front when the experience bar is full.
+        /// </summary>
+        private const int ExpBarFullWidth = 172;
+
+        /// <summary>
+        /// Bar caption at the last level, where there is no next threshold to count towards.
+        /// </summary>
+        private const string LastLevelText = "MAX";
+
         #region Ctor
 
         /// <summary>
@@ -135,6 +147,43 @@
         /// DrawFixedView.
         /// </summary>
         private Com.Dorvilio.Model.McProtobufMessage.DtoResp_UserInfoStatistics testStatistics;
+
+        /// <summary>
+        /// The user's position between the title row of the current level and the row after it.
+        /// Gained and Required stay 0 at the last level.
+        /// </summary>
+        private struct ExpProgress
+        {
+            /// <summary>
+            /// Experience collected since the current level began.
+            /// </summary>
+            public long Gained;
+
+            /// <summary>
+            /// Experience the current level takes from its start to the next level.
+            /// </summary>
+            public long Required;
+
+            /// <summary>
+            /// True when the title table has no row above the user's level.
+            /// </summary>
+            public bool IsLastLevel;
+
+            /// <summary>
+            /// Filled part of the bar, from 0 to 1; a level that takes no experience is complete.
+            /// </summary>
+            public float Ratio
+            {
+                get
+                {
+                    if (IsLastLevel || Required <= 0)
+                    {
+                        return 1f;
+                    }
+                    return Mathf.Clamp01((float)Gained / (float)Required);
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the custom head service only when HeadImage is empty: it requests one head for the
@@ -333,7 +382,9 @@
 
             rygrid_mc_statistics = this.GetElement<Rygrid>("rygrid_mc_statistics");
             slider_exp = this.GetElement<UISlider>("slider_exp");
-            slider_exp = this.GetElement<UISlider>("slider_exp");
+            // The caption is looked up below the slider itself, not by name under the whole view.
+            label_slider_exp = slider_exp.transform.FindChild("label_slider_exp").GetComponent<UILabel>();
+            sprite_front = this.GetElement<UISprite>("sprite_front");
 
             scroll_view_mc_statistics = this.GetElement<UIScrollView>("scroll_view_mc_statistics");
 
@@ -358,8 +409,8 @@
             button_log_out.OnClicked = OnClickLogOut;
             button_user_info.OnClicked = OnClickUserInfo;
             button_head.OnClicked = OnClickHead;
-            // SetAllIl8n assigns label_no_statistics and reads userExtend, so InitData must
-            // already have run, and this call must come before any draw that touches that label.
+            // SetAllIl8n assigns label_no_statistics, so this call must come before any draw that
+            // touches that label.
             SetAllIl8n();
 
             // Paired with the removal in CloseClean; without that removal the shared user data
@@ -438,7 +489,7 @@
             // Reset on every user-part draw; RecordDontExist or an empty statistics list turn the
             // label back on afterwards.
             label_no_statistics.SetActive(false);
-            DrawSlider();
+            DrawExperience();
 
             // An empty avatar box falls back to the white frame sprite.
             sprite_head_background.spriteName =
@@ -451,17 +502,13 @@
         }
 
         /// <summary>
-        /// Fixed captions go through SetRyLabelForIl8n with source strings as keys, while exp and
-        /// level text are built directly: Exp 350 and level 4 give "Exp: 350" and "Lv4". This runs
-        /// only at registration, so a later user data change does not refresh them.
+        /// Fixed captions go through SetRyLabelForIl8n with source strings as keys. This runs only
+        /// at registration, so texts that depend on the user data belong in DrawAboutUserExtend.
         /// </summary>
         private void SetAllIl8n()
         {
             // The only place label_no_statistics is assigned.
             label_no_statistics = SetRyLabelForIl8n("label_no_statistics", "英雄，还没有战绩，请先到挑战模式或对战模式战斗！");
-            label_exp.text = "Exp: " + userExtend.Exp;
-            SetRyLabelForIl8n("label_player_honour", "称号：{0}", userExtend.McTitle);
-            label_player_level.text = "Lv" + userExtend.ExpLevel;
             SetRyLabelForIl8n("label_try_title", "尝试");
             SetRyLabelForIl8n("label_pass_title", "破解");
             SetRyLabelForIl8n("label_user_info", "修改");
@@ -521,8 +568,8 @@
         }
 
         /// <summary>
-        /// Redraws only the user part from the changed data; the statistics and the exp and level
-        /// texts from SetAllIl8n keep their previous values.
+        /// Redraws only the user part from the changed data, including the exp, level and title
+        /// texts; the statistics keep their previous values.
         /// </summary>
         private void OnUserDataChange(RyDataBase dataBase)
         {
@@ -560,44 +607,84 @@
         }
 
         /// <summary>
-        /// Finds the title row whose Index equals the user's level and the row after it, then sets
-        /// the bar to the progress between their RequireExp values.
-        /// </summary>
-        private void DrawSlider()
+        /// Draws everything that shows the user's progress, so that the texts and the bar always
+        /// come from the same user data.
+        /// </summary>
+        private void DrawExperience()
+        {
+            DrawExpTexts();
+            DrawSlider(GetExpProgress());
+        }
+
+        /// <summary>
+        /// Exp and level text are built directly: Exp 350 and level 4 give "Exp: 350" and "Lv4".
+        /// The title goes through the localization lookup.
+        /// </summary>
+        private void DrawExpTexts()
+        {
+            label_exp.text = "Exp: " + userExtend.Exp;
+            label_player_level.text = "Lv" + userExtend.ExpLevel;
+            SetRyLabelForIl8n("label_player_honour", "称号：{0}", userExtend.McTitle);
+        }
+
+        /// <summary>
+        /// Finds the last title row that is not above the user's level and the row after it, and
+        /// measures the experience between their RequireExp values. The rows must be in ascending
+        /// Index order.
+        /// </summary>
+        private ExpProgress GetExpProgress()
         {
             var list = RyAbsFrame.GetRyData<StaticMcTitleData>().McTitleList;
             LD_McTitleTable nextTable = null;
             LD_McTitleTable currentTable = null;
-            var sprite_front = this.GetElement<UISprite>("sprite_front");
-            int max_col = 172;
             for (int index = 0, count = list.Count; index < count; index++)
             {
-                // A level plus one equal to the table size marks the last level: the bar is set
-                // full, and the label and front sprite are not updated. For example, 10 rows and
-                // level 9.
-                if (userExtend.ExpLevel + 1 == count)
+                if (list[index].Index > userExtend.ExpLevel)
                 {
-                    slider_exp.value = 1;
-                    return;
-                }
-                if (list[index].Index == userExtend.ExpLevel)
-                {
-                    nextTable = list[index + 1];
-                    currentTable = list[index];
+                    nextTable = list[index];
                     break;
                 }
-            }
+                currentTable = list[index];
+            }
+
+            var progress = new ExpProgress();
+            // No higher row: the user is at the last level, or at a level the table does not reach.
+            if (nextTable == null)
+            {
+                progress.IsLastLevel = true;
+                return progress;
+            }
+
+            // A level below the first row counts from zero experience.
+            long levelStart = currentTable == null ? 0L : (long)currentTable.RequireExp;
+            progress.Gained = (long)userExtend.Exp - levelStart;
+            progress.Required = (long)nextTable.RequireExp - levelStart;
+            return progress;
+        }
+
+        /// <summary>
+        /// Sets the slider, its caption and the front sprite together, at the last level too.
+        /// </summary>
+        private void DrawSlider(ExpProgress progress)
+        {
             // Example: RequireExp 100 at this level and 300 at the next, with Exp 250, gives 150 /
             // 200 = 0.75.
-            slider_exp.value = (float)(userExtend.Exp - currentTable.RequireExp) / (float)(nextTable.RequireExp - currentTable.RequireExp);
-
-            var label_slider_exp = slider_exp.transform.FindChild("label_slider_exp").GetComponent<UILabel>();
-            int valueint = (int)(slider_exp.value * 100);
-            // With that example the label reads "150/200(75%)"; the int cast truncates, so 0.759
-            // also shows 75%.
-            label_slider_exp.text = string.Format("{0}/{1}({2}%)", userExtend.Exp - currentTable.RequireExp, nextTable.RequireExp - currentTable.RequireExp, valueint);
-            // The front sprite width scales over 172 pixels, giving 129 for 0.75.
-            sprite_front.width = (int)(this.slider_exp.value * max_col);
+            slider_exp.value = progress.Ratio;
+
+            if (progress.IsLastLevel)
+            {
+                label_slider_exp.text = LastLevelText;
+            }
+            else
+            {
+                // With that example the label reads "150/200(75%)"; the int cast truncates, so
+                // 0.759 also shows 75%.
+                int valueint = (int)(slider_exp.value * 100);
+                label_slider_exp.text = string.Format("{0}/{1}({2}%)", progress.Gained, progress.Required, valueint);
+            }
+
+            // The front sprite width scales with the bar, giving 129 for 0.75.
+            sprite_front.width = (int)(slider_exp.value * ExpBarFullWidth);
         }
 
         private void OnClickButtonShare()
